The mission notebook only ever shows one side mission. When a player has accepted several unfinished branch missions, the middle area ends up with the requirement of the last one, and nothing hints that others are open. Please show the open branch missions together, with their total beside the label, keeping the one shown today on top. The area is small, so list at most three and mark that more exist. A single open branch mission should look exactly as it does now. With none open, the branch area should be blank rather than keep old text.

The branch part of AddDate runs inside the loop over mission.accMisList. Each time it meets an entry whose type is MissionType.Branch and which is not complete, it assigns the fixed label to m_branchNameText and the entry's AimRequire to m_branchText. Both are plain assignments, so every further open branch mission replaces the one before it. What the player finally reads is the last match in the list, and the label is the same whether there is one such mission or seven.

The same shape explains the second gap. If the loop meets no open branch mission, neither assignment runs, and the comment above the loop says so: the branch texts keep their old values. A player who finishes the only side mission and has the middle area filled again can therefore still read its requirement. Once the area is meant to reflect what is open, an empty result has to show as empty, so I treat this as part of the same feature.

Take two open branch missions in list order, with the requirements "Find the key" and "Feed the horse". Under the present lines m_branchText holds "Find the key" for a moment, then "Feed the horse", and the label reads 支线任务. Under the new lines the label reads 支线任务(2), and the text is two lines, "1. Feed the horse" and "2. Find the key". The mission that is visible today stays first, and the other one is no longer lost.

Now take five, with the requirements A, B, C, D and E. Today the player sees only E. Afterwards the label reads 支线任务(5), and the text runs "1. E", "2. D", "3. C" and then a closing line of three dots. The total in the label tells the player exactly how much is cut off, so the dots only need to signal that the list goes on.

The loop is the wrong place to write the texts, because the total is not known until it ends. I let the loop only collect each AimRequire into a list of strings and write the two texts once afterwards. The alternative of appending to m_branchText.Text inside the loop looks shorter, but it would need a reset beforehand, would put entries in list order, and would have to go back and fix the label and the numbering when a second match turns up.

Order deserves a decision. Listing from the front would be the simplest reading of the list, but with a limit of three it could hide the very mission the panel shows now. Walking from the end keeps that mission at the top in every case. The end of the list is probably also the most recently accepted mission, though I rely only on the fact that it is the one displayed today.

The limit is three because the middle area also holds the main text, the requirement and the picture, and the branch text is probably sized for a short entry. How many lines really fit depends on the prefab, and that still has to be checked in the running panel. I keep the number in a constant next to the child paths, so changing it after such a look is a one-word matter. A long requirement may still wrap within its own entry, and I do not shorten individual requirements, since a truncated instruction is worse than a tall one.

A single open branch mission gets its own path with no number and no total. That gives the label 支线任务 and the bare AimRequire, the same two values as the present assignments produce, so the common case does not change for anyone. Numbering a lone entry as "1." would add noise without information.

For none open, both texts become string.Empty. The summary of AddDate already says that a completed chapter clears the branch texts, so a blank branch area is a state the panel knows. If the prefab carries some placeholder wording in those two texts, it disappears the first time the area is filled without an open branch mission. That is what the request asks for, but it is worth a glance at the prefab.

The main missions are left alone. Their assignments sit in the other arm of the condition, and the last incomplete one still wins there, which the comment above the loop continues to say. Two comments do become wrong: the one on the text fields, which speaks of a single incomplete branch mission, and the half of the loop comment about old values. Both need to describe the list, and the summary of AddDate gains a word on it.

Callers should not need anything. AddDate keeps its signature, and the helpers are private. I know that SynopsisPlane has "MissionPlane" among its pages and that a menu test checks the ChapterOne and ChapterTwo buttons under Right; the new lines only write the two branch texts, so those checks have no reason to react. The one dependency I want to confirm is the font: the label and list now use digits, parentheses and dots, and the sprite font probably has them, but that should be verified on screen.

A test should pin the four cases by the content of the two texts: none open gives two empty strings, even after an earlier fill showed something; one gives the bare label and requirement; two gives the total and both entries with the last one first; four gives three entries and the dots. Exactly three is the boundary worth adding, since it must list all of them without the closing line. A completed branch mission mixed into the list should count in neither the total nor the entries.

@@ -34,6 +34,14 @@
     public const string KEY_CHAPTER_BRANCHNAME_TEXT = "Middle/ChapterBranchName";
     public const string KEY_CHAPTER_MAINREQUIRE_TEXT = "Middle/ChapterRequire";
 
+    /// <summary>
+    /// Label of the branch missions, how many of them are listed at most, and the closing line
+    /// that marks a list cut at that number.
+    /// </summary>
+    private const string BRANCH_LABEL    = "支线任务";
+    private const int    BRANCH_SHOW_MAX = 3;
+    private const string BRANCH_MORE     = "...";
+
     private GameObject m_missionPlane = null;
     private GameObject m_missionRight = null;
 
@@ -54,7 +62,7 @@
 
     /// <summary>
     /// Middle-area texts; main and requirement texts take the first line of the split strings, the
-    /// branch texts an incomplete branch mission.
+    /// branch texts the label and list of the incomplete branch missions.
     /// </summary>
     private SpriteText m_mainText      = null;
     private SpriteText m_mainRequire   = null;
@@ -267,7 +275,7 @@
     /// Precondition: key is one of 1 to 6 whenever the dictionary has entries, since its indexer
     /// throws for an absent key. A completed chapter shows its stored description and picture and
     /// clears the requirement and branch texts; otherwise the texts come from the player's accepted
-    /// missions.
+    /// missions, with the incomplete branch missions listed together.
     /// </summary>
     public void AddDate(int key)
     {
@@ -299,8 +307,10 @@
             ModMission mission = player.GetModule(MODULE_TYPE.MT_MISSION) as ModMission;
 
             // Every incomplete main mission overwrites the main text, requirement and picture, so
-            // the last one in the list stays shown; branch texts keep their old values when no
-            // incomplete branch mission is found.
+            // the last one in the list stays shown; incomplete branch missions are collected and
+            // shown together after the loop.
+            List<string> branchRequires = new List<string>();
+
             for (int idx = 0; idx < mission.accMisList.Count; idx++)
             {
                 ModMission.AccMisInfo task = mission.accMisList[idx];
@@ -376,11 +386,12 @@
                 }
                 else if (task.MisInfo.Type == MissionType.Branch && !task.Complete)
                 {
-                    // A branch mission sets a fixed label and shows its requirement text.
-                    m_branchNameText.Text = "支线任务";
-                    m_branchText.Text = task.MisInfo.AimRequire;
+                    // Only collected here, since the label needs the total.
+                    branchRequires.Add(task.MisInfo.AimRequire);
                 }
             }
+
+            ShowBranchMissions(branchRequires);
         }
     }
 
@@ -407,6 +418,58 @@
                                                         m_missionRight.transform.position.z );
     }
 
+    /// <summary>
+    /// Fills the branch label and text from the requirements of the incomplete branch missions,
+    /// given in mission list order. None blanks both texts, one shows the bare label and
+    /// requirement, and several add their total to the label, e.g. "支线任务(2)".
+    /// </summary>
+    private void ShowBranchMissions(List<string> requires)
+    {
+        if (0 == requires.Count)
+        {
+            m_branchNameText.Text = string.Empty;
+            m_branchText.Text     = string.Empty;
+            return;
+        }
+
+        if (1 == requires.Count)
+        {
+            m_branchNameText.Text = BRANCH_LABEL;
+            m_branchText.Text     = requires[0];
+            return;
+        }
+
+        m_branchNameText.Text = BRANCH_LABEL + "(" + requires.Count + ")";
+        m_branchText.Text     = BuildBranchList(requires);
+    }
+
+    /// <summary>
+    /// Numbers the requirements one per line from the last entry backwards, up to
+    /// BRANCH_SHOW_MAX, and closes with BRANCH_MORE when some are left out.
+    /// </summary>
+    private string BuildBranchList(List<string> requires)
+    {
+        string list = string.Empty;
+        int shown   = Math.Min(requires.Count, BRANCH_SHOW_MAX);
+
+        for (int line = 1; line <= shown; line++)
+        {
+            if (line > 1)
+            {
+                list += "\n";
+            }
+
+            list += line + ". " + requires[requires.Count - line];
+        }
+
+        if (requires.Count > shown)
+        {
+            list += "\n" + BRANCH_MORE;
+        }
+
+        return list;
+    }
+
     public override void Show()
     {
         // The refresh, repositioning and text resize run only when the panel goes from hidden to
